The calculator screen assumes the history list already exists whenever it lays itself out, but that list is only built when the history store first delivers its contents. If a measure, arrange or relayout pass runs before that, the screen throws instead of laying out. If the list arrives after the screen has been laid out, it has no size or position until the next full layout. The first list also slides to the bottom with animation, because the intended instant jump is overwritten straight away. The first history should appear at once, placed correctly and already at the bottom.

The history list view model is created lazily. `History` starts out null and is set only inside `UpdateHistory(ManagedListWithUpdates<IListItem>)`, the first time the history store calls back through `NotifyDisplay`. The file already admits that `History` can be null: `DoGetDefaultChildren` leaves it out when null, and `Resume` checks it before setting a scroll. The layout overrides do not. `ReLayout` calls `History.RecalculateCellLayouts()` and `History.NativeReload(false)` right after the base relayout. `MeasureChildren` calls `History.Measure` and carries a comment saying History must already exist. `UnadjustedArrangeChildren` calls `History.Arrange`, and `LayoutOther` calls `History.ReLayout`. Any of these that runs while `History` is null throws a NullReferenceException.

Whether that happens depends on timing the element does not control. `Initialize` sets the callback and calls `Notify()`. If `Notify` delivers synchronously, the model exists before the first layout. If delivery is deferred, or the store has nothing to report yet, the first layout finds `History` null. The parameterless `UpdateHistory()` has the same weakness, since it calls `History.Invalidate()` unconditionally.

Avoiding the crash alone is not enough. If the layout passes simply skip the history while it is null, a model adopted later is never measured or arranged. It keeps whatever frame it was born with until something else triggers a full layout. A model adopted after the screen has been laid out has to be placed at that moment, in the same "other" region the normal passes would give it.

The third defect is in the scroll suggestion inside `UpdateHistory`. For a new model the code sets `SuggestedScroll` to `ListViewScrollModel(Bottom, false)`. Two lines later it unconditionally sets `SuggestedScroll` to `ListViewScrollModel(Bottom, true)`. The first assignment is always overwritten, so the non-animated jump that was clearly meant for the first list never reaches the model. With two entries arriving first, the model currently ends with (Bottom, true) and scrolls there with animation from the top. After the fix it ends with (Bottom, false) and opens already at the bottom. On a second delivery both versions give (Bottom, true), so updates keep their animated slide.

The fix for the scroll is a single assignment whose animated flag is `hadHistory`. That matches the two intended cases exactly, and it removes the dead first assignment and the temporary `x`. Keeping the two assignments and putting the second in an else would also work, but the single expression says the rule directly: animate only when there was already something on screen.

For placement I need the internal width at adoption time. `ComponentHeights` gives the heights and the `OtherFrame(width)` rectangle, but the width only reaches this class as a parameter of `MeasureChildren`, `UnadjustedArrangeChildren` and `LayoutOther`. I record it in a private nullable float each time one of those runs. It stays null until the element has been laid out once. That gives a clean test for whether placement is needed now or can be left to the first real layout.

I put the placement in a private helper next to the `History` property. It returns when there is no model, no recorded width, or no `ComponentHeights` yet. Otherwise it does what the existing passes do, in their order. It calls `History.Measure(width, hs.OtherHeight)`, then `History.Arrange(hs.OtherFrame(width))`, then `RecalculateCellLayouts()` and `NativeReload(false)` as `ReLayout` does after a relayout. Reusing those calls keeps a late-adopted model's frame identical to the one the normal passes produce. For a screen last measured at width 320, the adopted model is measured at 320 by the current `OtherHeight` and arranged in `OtherFrame(320)`.

I considered asking for a deferred in-place relayout instead, the way `ScrollerVisibilityChanged` defers `ReLayoutInPlace(true)` through `SlightDelay`. That route goes through `LayoutOther`, which only calls `History.ReLayout` on the model. It is probably not guaranteed to measure a model that was never measured. It also leaves a visible window where the list sits unplaced. Placing it directly is immediate and only uses calls this file already makes on `History`.

The helper is called only from the adoption branch of `UpdateHistory`, after the scroll element and separator model are set, so the model is fully configured before it is measured. Updates to an existing model do not call it. That path keeps its current behaviour: a redraw with `FrameBackgroundDrawScrollListCells`, and placement left to the regular passes.

`MeasureChildren`, `UnadjustedArrangeChildren` and `LayoutOther` now record the width first and then return when `History` is null, and `ReLayout` returns when `History` is null. In `MeasureChildren` and `UnadjustedArrangeChildren` the base call still runs first, so the expression and keyboard are measured and arranged exactly as before. In `ReLayout` the base relayout still runs, and only the cell recalculation and reload are skipped. In `LayoutOther` the early return comes before the `dy` computation. Without a model there is nothing to shift, and the first placement uses absolute frames, so no shift is needed.

The parameterless `UpdateHistory()` becomes a block body that invalidates only when `History` exists. Before the first list there is nothing to redraw, and the adoption path redraws the new model when it arrives.

Some things stay as they are. Once `History` exists, all four overrides make exactly the same calls with the same arguments. `DoGetDefaultChildren`, `Resume`, `Initialize`, the keyboard selection and the separator colour and thickness are untouched. The `CalculatorElement` constructors other files use are unchanged. Whether the base class caches the child list is worth checking. If it does, the newly adopted model may still need the children refreshed before it takes part in hit testing. That is probably handled by the base on the next layout, since `DoGetDefaultChildren` already includes `History` once it is set.

Comments need mending. The header says the measure, arrange and relayout overrides place History. That is now only part of the story, and the header should also say that the first list jumps to the bottom while later ones animate. The "History must already exist here" comment in `MeasureChildren` becomes false and is replaced. The comment above the scroll assignments is rewritten to describe the single rule.

A test should pin down four things. Measuring and arranging the element before any history is delivered must not throw. When the first list then arrives, `History` is non-null, measured at the last recorded width and the current `OtherHeight`, and arranged at `OtherFrame` of that width. Its `SuggestedScroll` is the non-animated bottom. A second delivery leaves the same model in place with an animated bottom scroll. A case where the list arrives before any layout should show no placement at adoption, with the first normal layout placing it as today.

@@ -3,8 +3,10 @@
  * expression-and-keyboard element. Initialize hands the history store a callback that feeds
  * UpdateHistory, then calls Notify on the store. UpdateHistory builds or refreshes the list view
  * model and keeps the first one it builds as History. The measure, arrange and relayout overrides
- * place History in the "other" region given by ComponentHeights. The keyboard is chosen from the
- * CalculatorMode setting.
+ * place History in the "other" region given by ComponentHeights; they skip it while it does not
+ * exist yet, and a History adopted after the screen has been laid out is placed at once from the
+ * last laid-out width. The first list shown jumps to the bottom; later updates animate the scroll.
+ * The keyboard is chosen from the CalculatorMode setting.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -40,6 +42,9 @@
         public override void ReLayout(RectangleF newArranged, bool setDisplayMode, Zenmerio.Common.Graphics.InvalidationType invalidate, PointF externalDXY)
         {
             base.ReLayout(newArranged, setDisplayMode, invalidate, externalDXY);
+            // The history list is built by the first UpdateHistory call and may not exist yet.
+            if (History == null)
+                return;
             // Cell layouts are recalculated before the native reload, so the reload sees sizes for
             // the new frame.
             History.RecalculateCellLayouts();
@@ -60,6 +65,27 @@
 
         public CalculatorListViewModel History { get; set; }
 
+        // Internal width from the most recent measure, arrange or relayout pass; null until the
+        // element has been laid out once. A history model adopted after that point uses it to
+        // place itself without waiting for the next full layout.
+        private float? _laidOutWidth;
+
+        private void PlaceHistory()
+        {
+            if (History == null || _laidOutWidth == null)
+                return;
+            var hs = ComponentHeights;
+            if (hs == null)
+                return;
+            // Same sequence as the measure, arrange and relayout passes, so a late model ends up
+            // in the same frame those passes would give it.
+            var width = _laidOutWidth.Value;
+            History.Measure(width, hs.OtherHeight);
+            History.Arrange(hs.OtherFrame(width));
+            History.RecalculateCellLayouts();
+            History.NativeReload(false);
+        }
+
         public CalculatorContext CalculatorContext => _Context as CalculatorContext;
 
         protected override IEnumerable<IElement> DoGetDefaultChildren()
@@ -83,7 +109,12 @@
                 History.SuggestedScroll = new ListViewScrollModel(p, false);
         }
 
-        public void UpdateHistory() => History.Invalidate();
+        public void UpdateHistory()
+        {
+            // Before the first history list arrives there is nothing to redraw.
+            if (History != null)
+                History.Invalidate();
+        }
 
         public override void Invalidate(Zenmerio.Common.Graphics.InvalidationType type = Zenmerio.Common.Graphics.InvalidationType.FrameBackgroundDraw)
         {
@@ -117,10 +148,9 @@
             context.HandleMainThreadAction();
             // The current History is passed to the factory; it is null on the first call.
             var vm = CalculatorListViewModels.FromInputOutputPairList(this, this, historyList, context.History, History);
-            if (!hadHistory)
-                vm.SuggestedScroll = new ListViewScrollModel(ListViewScrollPositions.Bottom, false);
-            var x = new ListViewScrollModel(ListViewScrollPositions.Bottom, true);
-            vm.SuggestedScroll = x;
+            // A newly built model jumps straight to the bottom; later updates animate the scroll
+            // so that the new entry slides into view.
+            vm.SuggestedScroll = new ListViewScrollModel(ListViewScrollPositions.Bottom, hadHistory);
             // An existing model only needs a redraw that includes its scroll list cells. A new
             // model is stored and given a scroll element and separators.
             if (hadHistory)
@@ -132,6 +162,9 @@
                 // The separator is white at alpha 160 of 255, drawn 2 units thick.
                 var x1 = Color.FromArgb(160, Color.White);
                 vm.SeparatorModel = new ListViewSeparatorModel(x1, 2f);
+                // If the screen was laid out before the first list arrived, the layout passes
+                // skipped the history, so it is placed in the other region now.
+                PlaceHistory();
             }
         }
 
@@ -153,15 +186,21 @@
         public override void MeasureChildren(SizeF internalAvailable)
         {
             base.MeasureChildren(internalAvailable);
+            _laidOutWidth = internalAvailable.Width;
+            // History is null until the first UpdateHistory call, which then places it itself.
+            if (History == null)
+                return;
             var hs = ComponentHeights;
-            // History must already exist here. It gets the full width and the height left over for
-            // the other region.
+            // History gets the full width and the height left over for the other region.
             History.Measure(internalAvailable.Width, hs.OtherHeight);
         }
 
         public override void UnadjustedArrangeChildren(SizeF internalSize)
         {
             base.UnadjustedArrangeChildren(internalSize);
+            _laidOutWidth = internalSize.Width;
+            if (History == null)
+                return;
             var r = ComponentHeights.OtherFrame(internalSize.Width);
             History.Arrange(r);
         }
@@ -170,6 +209,11 @@
 
         public override void LayoutOther(float width, ExpressionWithKeyboardComponentHeights oldHeights, ExpressionWithKeyboardComponentHeights newHeights, PointF externalDXY)
         {
+            _laidOutWidth = width;
+            // Without a history model there is nothing to move; a model adopted later is placed
+            // from the recorded width instead.
+            if (History == null)
+                return;
             var r = newHeights.OtherFrame(width);
             // On first layout dy stays 0 and externalDXY is ignored. Otherwise it adds the shift
             // of the region's top; for example, OtherTop going from 100 to 80 with externalDXY.Y 0
